When the five-minute update of the weather and the indoor temperature fails, the TV screen keeps showing old values and nothing records why. The failures that do reach Sentry from the slide rotation arrive as bare exceptions, with no hint of whether the schedule, the extra slides or a particular slide was at fault, or whether the network was up. Please make every such failure reach Sentry, with enough context to tell them apart, and leave a trace of network changes and of what each rebuild of the rotation produced. What the screen shows must stay the same.

The clearest gap is WeatherTimer_Tick. It awaits Weather.Refresh and then reads the temperature of sensor 1, all inside one try whose catch block is empty. Catching everything is right, because an exception leaving an async void handler would surface on the dispatcher, but discarding it means a screen can show the same stale reading for days without anyone learning the reason. The caught variable is not even used.

A second loss sits in the same method. The temperature result is only checked for Content, so a call that comes back with an error instead of throwing is dropped just as quietly. The rotation code in this class already tests response.Error on results from the same client, and the temperature result is probably the same kind of wrapper, so I read its Error in the same way. The Content check stays as it is, so the displayed temperature is still assigned under exactly the same condition as now.

The slide rotation has the opposite problem: it reports, but says too little. The schedule request, the extra slides request and the slide refresh each pass only the exception to SentrySdk.CaptureException. A timeout from any of them may look much alike apart from its stack trace, and an asynchronous stack trace does not say which slide was being refreshed. I want each report to carry the name of the operation as a tag, so that they can be filtered and counted.

I put the reporting in one private method instead of repeating a scope callback at every catch. It takes the exception, the operation and an optional detail, and it also tags whether the network is believed to be connected. That last value is already kept in NetworkConnected, and it is the first thing I would ask about a failed request on a wall-mounted screen. The scope callback applies to the single event being captured, so a tag from a weather failure does not leak into a later schedule failure.

In the weather handler one try block covers two steps, so the catch needs to know which one was running. Splitting it into two blocks would be the obvious alternative, but then a failed weather refresh would no longer skip the temperature read, and that is a change of behaviour rather than of diagnostics. A local variable naming the current step keeps the flow intact. If Weather.Refresh throws an HttpRequestException, today the handler ends with no record at all; with the change the same exception arrives tagged "weather refresh", and the temperature is still not read. If the sensor call returns an error without content, today nothing happens, and afterwards a report tagged "indoor temperature" appears while the old reading stays up.

The slide refresh needs some care about timing. The timer callback does not wait for an earlier one, so a refresh that takes longer than the interval can overlap with another call to NextSlide, and _slideIndex may have moved by the time the catch runs. Reading the index there could blame the wrong slide. I therefore build the description before the await, from the type of the refreshable, the index and the slide count. If a ProjectStatusViewModel at index 3 of 6 slides throws, the present code sends only the exception; the new report adds "ProjectStatusViewModel at index 3 of 6". The method still returns without navigating, as it does now.

Some conditions deserve a trace without being errors. A change in network availability is one, so its handler leaves a breadcrumb, at warning level when the connection is lost. The end of a rebuild is another. If a request answers with neither an error nor content, no slides are added and no report is made, so a breadcrumb with the number of project and image slides is the only sign of it. I prefer breadcrumbs to separate events here because they cost nothing until a real failure is sent.

The network event may arrive on a different thread from the timers. Whether its breadcrumb joins the same trail depends on how the Sentry SDK is set up for the application, which still has to be checked; a desktop program would probably use global mode. The network tag on each report does not rely on that, which is one more reason to have both.

The new reports add some volume. During a long outage the weather handler can produce one event every five minutes, far less often than the rotation can already report, so I add no throttling. The main window also awaits NextSlide and Weather.Refresh itself. NextSlide keeps its signature and its results, and a failure of that direct weather call remains the window's own concern.

A test should pin down that a throwing weather refresh gives one report with the weather operation and no temperature read, that a sensor error is reported while the temperature keeps its value, and that a failed slide refresh names the slide that was current when the refresh began, even if the index moves meanwhile. It should also confirm that a schedule failure and an extra slides failure carry different operation tags.

@@ -89,15 +89,22 @@
     }
 
     /// <summary>
-    /// Every exception is caught, so none escapes this async void handler. A failed weather refresh
-    /// also skips the temperature read, because both share one try block.
+    /// Every exception is caught, so none escapes this async void handler, and is reported under
+    /// the step that failed. A failed weather refresh also skips the temperature read, because
+    /// both share one try block.
     /// </summary>
     private async void WeatherTimer_Tick(object? sender, EventArgs e)
     {
+        var operation = "weather refresh";
         try
         {
             await Weather.Refresh();
+            operation = "indoor temperature";
             var resp = await _prodashAPI.GetTemperatureOfSensor(1);
+            if (resp.Error is { } error)
+            {
+                ReportFailure(error, operation);
+            }
             // Without Content, the previous temperature stays on screen.
             if (resp.Content != null)
             {
@@ -106,7 +113,25 @@
         }
         catch (Exception ex)
         {
-        }
+            ReportFailure(ex, operation);
+        }
+    }
+
+    /// <summary>
+    /// Sends an exception to Sentry with the operation that failed, the network state and an
+    /// optional detail, so that reports from different places can be told apart.
+    /// </summary>
+    private void ReportFailure(Exception exception, string operation, string? detail = null)
+    {
+        SentrySdk.CaptureException(exception, scope =>
+        {
+            scope.SetTag("operation", operation);
+            scope.SetTag("network_connected", NetworkConnected ? "true" : "false");
+            if (detail != null)
+            {
+                scope.SetExtra("detail", detail);
+            }
+        });
     }
 
     [RelayCommand]
@@ -123,6 +148,11 @@
     private void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
         NetworkConnected = e.IsAvailable;
+        // Failures reported later carry this trail, which shows when the connection came and went.
+        SentrySdk.AddBreadcrumb(
+            e.IsAvailable ? "Network became available" : "Network became unavailable",
+            "network",
+            level: e.IsAvailable ? BreadcrumbLevel.Info : BreadcrumbLevel.Warning);
     }
 
     private async void OnTimerTicked()
@@ -166,12 +196,12 @@
                 }
                 else if (response.Error is { } error)
                 {
-                    SentrySdk.CaptureException(error);
+                    ReportFailure(error, "schedule");
                 }
             }
             catch (Exception e)
             {
-                SentrySdk.CaptureException(e);
+                ReportFailure(e, "schedule");
             }
             
             // This has its own try block, so a schedule failure still lets the extra slides load.
@@ -194,26 +224,36 @@
                 }
                 else if (response.Error is { } error)
                 {
-                    SentrySdk.CaptureException(error);
+                    ReportFailure(error, "extra slides");
                 }
             }
             catch (Exception e)
             {
-                SentrySdk.CaptureException(e);
-            }
+                ReportFailure(e, "extra slides");
+            }
+
+            // A response with neither error nor content adds no slides and is not reported, so
+            // these counts are its only trace.
+            var projectSlides = _slides.OfType<ProjectStatusSlide>().Count();
+            var imageSlides = _slides.OfType<ImageSlide>().Count();
+            SentrySdk.AddBreadcrumb(
+                $"Rotation rebuilt with {projectSlides} project and {imageSlides} image slides",
+                "slides");
         }
 
         // The slide is refreshed before it is shown, so it appears with current data; a failed
         // refresh stops the navigation, and the next tick moves on past the slide.
         if (_slides[_slideIndex].DataContext is IRefreshable refreshable)
         {
+            // Taken before the await, because another tick may move the index during a slow refresh.
+            var position = $"{refreshable.GetType().Name} at index {_slideIndex} of {_slides.Count}";
             try
             {
                 await refreshable.Refresh();
             }
             catch (Exception e)
             {
-                SentrySdk.CaptureException(e);
+                ReportFailure(e, "slide refresh", position);
                 return;
             }
         }
